A fate row that is filled a second time can show leftovers from the fate it held before. A fate that an eidolon has not activated can carry the max-level text or the hero's partner requirement, because nothing writes the default requirement again. An inactive hero fate can keep the extra marker text of an active one, and an id with no known name keeps the previous name.

Every fill should depend only on the id and fate passed in, with inactive and active rows presented consistently for hero and eidolons. Rows that are filled once should otherwise look as they do today.

The row is built once and filled through Init, and the comment in Init already accepts that a row may be initialised again. The present code only half honours that. It hides four state widgets at the start, which deals with visibility, but it does not deal with text. A label that is hidden and later shown again still carries whatever string was last assigned to it, and several paths show a label without assigning one.

The clearest case is mLotInfoStateSet. Its default, the eidolon_lot_active_all_no text, is assigned in the constructor and nowhere else. The max-level branches of both Show methods overwrite it with eidolon_lot_active_all_end, and the inactive hero branch overwrites it with a formatted partner requirement. The inactive eidolon paths, one in Init for a missing eidolon info and one in ShowEidolonFateLv for a missing level record, merely activate the label. They rely on the constructor's text still being there, which holds only until one of the other branches has run on the same row.

Take a row first filled for an eidolon whose fate 12 is at its last level, say level 5, so the lookup for "12_6" returns null. The label becomes visible with the eidolon_lot_active_all_end text. Fill the same row with a fate that has no level record: today Init hides the label, ShowEidolonFateLv shows it again, and the player reads the max-level text beside the not-activated caption. With the new code the inactive branch assigns eidolon_lot_active_all_no in the same step that shows the label, so the row reads correctly whatever came before.

The third state label has a similar hole on the hero side. The active branch sets it to "xx|" and empties it again at the last level, while Init empties it only for eidolons. The inactive hero branch never touches it. A hero row that goes from an active fate with a next level to an inactive fate therefore keeps "xx|" next to the partner requirement. After the change the label is emptied at the start of every fill, and only the hero branch with a next level writes "xx|" into it.

The name label is the last leftover. When there is no eidolon config and the id is not the hero's, no branch assigns it, and the comment there says outright that it keeps its old text. Showing another eidolon's name over a fate it does not belong to is worse than showing none, so I empty it before the name is chosen. The order of the choice stays: the config name wins, and the player's name is used only when there is no config and the id matches the hero.

I could fix this with three or four extra assignments in the branches that lack them. I prefer to go further, because the missing assignments come from how the code is laid out. The inactive display is written out three times and the active one twice, each as its own sequence of SetActive calls, a sprite name and two bonus labels. Each copy has to remember every widget, and the gaps above are exactly the places where one copy forgets something another copy does.

So I put the shared presentation in one place, ShowFateState, which takes whether the fate is active together with the text key of the bonus and its value. It sets both state captions and the level label from the same flag, picks the matching background sprite, and writes both bonus labels. Because it assigns both directions of each widget, those three no longer need hiding at the top of Init. The level label's text stays with the active branches, since it is only visible there.

The second helper, ShowStateText, shows a label and sets its text together. That pairing is the real cure for the stale requirement: no branch can turn on mLotInfoStateSet or mLotInfoStateSet2 without saying what it should read. Init still hides both labels first, so exactly one of them is visible after any complete fill. With the eidolon default assigned where it is displayed, the constructor's assignment has no remaining purpose and goes away, along with the part of its summary that describes it.

The separate block in Init for an eidolon without info also disappears. Line by line it shows the same widgets, uses the same level-1 record and writes the same bonus as the null branch of ShowEidolonFateLv. Passing a null FateLvInfo to that method when eidolonInfo is null gives the same inactive preview, and the two cases can no longer drift apart. Keeping a third copy that calls the helpers would work too, but it would preserve a distinction that has no visible meaning.

I keep the hero and eidolon methods separate instead of folding them into one. Their records are different types, the hero reads its bonus key through GetStrengthenInfo while the eidolon uses strengthenInfoFirstKey, and the next-level requirement is built from different values. A common method would need an abstraction over types that live elsewhere. The helpers take finished strings, with the "battle_prop_" prefix and the leading plus joined at the call, so I need not assume what the bonus functions return.

For a row filled for the first time most results do not move. An active eidolon fate 12 at level 2 still reads "12_2" for its bonus and level and "12_3" for its requirement, with the jlyf_jihuokuang sprite and mLotInfoStateSet2 visible. An inactive one still previews "12_1" with jlyf_weijihuokuang. Two first-fill differences are possible: an inactive hero row now has an empty third label, and an unknown id has an empty name, where today either would show whatever text the label starts with. That starting text is probably only placeholder, but it is worth a look in the layout. Init and the constructor keep their signatures, so EidolonLotTabController, which obtains a row and calls Init with an id and a fate, needs no change.

Some behaviour I leave alone on purpose. A missing level-1 record still fails where its bonus is read, as it does now, because hiding broken fate data is a different decision. Only the first partner id is still named in the hero requirement. The "xx|" marker also keeps its value for a hero fate that has a next level, since its role in the layout is not something I can judge from the text itself.

A test should fill one row repeatedly and compare it with a fresh row given the same final input. The useful sequences are a max-level eidolon fate followed by an inactive one, an inactive hero fate followed by an eidolon without info, and an active hero fate with a next level followed by an inactive hero fate. For each it should check the visible captions, the sprite, both bonus labels, the three state labels and the name. A further case with an id that has neither config nor hero match should pin the empty name, and a max-level hero fate should pin the empty third label.

@@ -2,10 +2,10 @@
  * Fills one row of a fate list for an eidolon or for the player's hero. The row shows a title, the
  * current level, the activation state and a background sprite, then the bonus text and the
  * next-level requirement, plus two icon slots. The constructor looks up every label, sprite and
- * child by name once, and Init is called each time the row is filled. Init resets visibility, then
- * uses the hero fate tables through ShowHeroFateLv when the id equals the hero's character id.
- * Otherwise it uses the eidolon tables through ShowEidolonFateLv, or an inactive level-1 display
- * when the eidolon has no info, and LoadItem fills the icons last.
+ * child by name once, and Init is called each time the row is filled. Init clears what an earlier
+ * fate may have left, then uses the hero fate tables through ShowHeroFateLv when the id equals the
+ * hero's character id. Otherwise it uses the eidolon tables through ShowEidolonFateLv, where an
+ * eidolon without info counts as not activated, and LoadItem fills the icons last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,7 @@
 	{		
 		/// <summary>
 		/// Only caches controls and sets the fixed state captions, so Init must run before the row
-		/// shows any fate data; the default text put in mLotInfoStateSet here is overwritten by
-		/// several later branches.
+		/// shows any fate data.
 		/// </summary>
 		public EidolonLotItemController(LSharpBehavior behavior)
 		{
@@ -35,7 +34,6 @@
 			mLotInfoStateSet = behavior_.GetLabel ("lot_info_state_set");
 			mLotInfoStateSet2 = behavior_.GetLabel ("lot_info_state_set2");
 			mLotInfoStateSet3 = behavior_.GetLabel ("lot_info_state_set3");
-			mLotInfoStateSet.text = LanguageManager.GetInstance ().GetText ("eidolon_lot_active_all_no");
 			mItemParent = behavior_.GetCtrl ("info_lot_item_list");
 			mItem = behavior_.GetCtrl ("eidolon_list_icon_item");
 			mEidolonListIconItem_1 = behavior_.GetCtrl ("eidolon_list_icon_item_1");
@@ -51,53 +49,32 @@
 			behavior_.gameObject.name = "eidolon_info_lot_item_" + mCtrl.GetFateId ();
 			mTitleName.text = LanguageManager.GetInstance ().GetText (ctrl.GetDesc());
 			EidolonConfig eidolonConfig = EidolonManager.GetInstance ().GetEidolonConfig (mEidolonId);
-			// All four state widgets are hidden first because a row that is initialised again may
-			// still carry visibility from its previous fate; each branch below turns on only the
-			// ones it needs.
-			mTitleStateNameAlready.gameObject.SetActive (false);
-			mTitleStateNameNo.gameObject.SetActive (false);
+			// A row that is initialised again may still carry its previous fate, so the widgets
+			// that are not written on every path below are hidden or emptied first.
 			mLotInfoStateSet.gameObject.SetActive (false);
 			mLotInfoStateSet2.gameObject.SetActive (false);
+			mLotInfoStateSet3.text = string.Empty;
+			mLotInfoName.text = string.Empty;
 			// The hero has no eidolon config, so the player's name is used instead; if neither
-			// case holds, the name label keeps whatever text it had.
+			// case holds, the name label stays empty.
 			if (eidolonConfig != null) {
 				mLotInfoName.text = eidolonConfig.GetName();
 
 			} else if (mEidolonId == HeroManager.GetInstance ().GetHeroInfo ().GetCharactorId ()) {
 				mLotInfoName.text = PlayerInfo.GetInstance ().GetName ();
 			}
-			// The level label is hidden in both branches and only shown again by the Show methods
-			// when a fate level record exists.
 			if (mEidolonId == HeroManager.GetInstance ().GetHeroInfo ().GetCharactorId ()) {
-				mTitleLv.gameObject.SetActive (false);
 				FateLvInfo fateLvInfo_ = HeroManager.GetInstance ().GetHeroInfo ().GetFateLvInfoByFateId (mCtrl.GetFateId ().ToString ());
 				ShowHeroFateLv (fateLvInfo_);
 			} else {
-				// The third state label is cleared only for eidolons here; for the hero it is set
-				// inside ShowHeroFateLv.
-				mLotInfoStateSet3.text = string.Empty;
 				EidolonInfo eidolonInfo=EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mEidolonId);
-				mTitleLv.gameObject.SetActive (false);
-				// No eidolon info means the fate is shown as not activated, with the level-1 bonus
-				// as a preview.
+				// No eidolon info means the fate is not activated, so it takes the same path as a
+				// missing level record.
+				FateLvInfo fateLvInfo_ = null;
 				if (eidolonInfo != null) {
-					FateLvInfo fateLvInfo_ = eidolonInfo.GetFateLvInfoByFateId (mCtrl.GetFateId ().ToString ());
-					ShowEidolonFateLv (fateLvInfo_);
-				} else {		
-					mTitleStateNameAlready.gameObject.SetActive (false);
-					mTitleStateNameNo.gameObject.SetActive (true);
-                    mItemBg.spriteName = "jlyf_weijihuokuang";
-					mLotInfoStateSet.gameObject.SetActive (true);
-					mLotInfoStateSet2.gameObject.SetActive (false);
-					// Level records are keyed as fate id, underscore, level, so fate 12 at level 1
-					// reads "12_1".
-					EidolonFateLevelInfo EidolonFateLevel=EidolonManager.GetInstance().GetEidolonFateLevelInfoById(mCtrl.GetFateId()+"_"+1);
-                    // The first strengthen key picks a "battle_prop_" text that is put into the
-                    // "eidolon_lot_bonuses" format; the numeric value goes to the second label
-                    // with a leading plus.
-                    mLotInfoBonuses.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"), LanguageManager.GetInstance().GetText("battle_prop_" + EidolonFateLevel.strengthenInfoFirstKey()));
-					mLotInfoBonuses1.text = "+" + EidolonManager.GetInstance().GetBonusesByJsonValue(EidolonFateLevel);    
+					fateLvInfo_ = eidolonInfo.GetFateLvInfoByFateId (mCtrl.GetFateId ().ToString ());
 				}
+				ShowEidolonFateLv (fateLvInfo_);
 			}
 			LoadItem ();
 		}
@@ -111,38 +88,27 @@
 		private void ShowHeroFateLv(FateLvInfo fateLvInfo_)
 		{
 			if (fateLvInfo_ == null) {
-				mLotInfoStateSet.gameObject.SetActive (true);
 				string Text = LanguageManager.GetInstance ().GetText ("hero_lot_active_all_no");
 				JsonValue json_heroIds = JsonUtility.ToObject (mCtrl.GetTEidolonIds ());
-				mTitleStateNameNo.gameObject.SetActive (true);
-                mItemBg.spriteName = "jlyf_weijihuokuang";
 				HeroFateLevelInfo HeroFateLevel=EidolonManager.GetInstance().GetHeroFateLevelInfoById(mCtrl.GetFateId()+"_"+1);
 				// Only the first id in the fate's partner list is named; an id of 305 would give
 				// the text key "dragon_305_name".
-				mLotInfoStateSet.text = string.Format(Text, LanguageManager.GetInstance().GetText("dragon_"+json_heroIds.Get (0).GetString()+"_name"));
-                mLotInfoBonuses.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"), LanguageManager.GetInstance().GetText("battle_prop_" + HeroFateLevel.GetStrengthenInfo().GetKeys()[0]));
-				mLotInfoBonuses1.text = "+"+ EidolonManager.GetInstance().GetHeroBonusesByJsonValue (HeroFateLevel);
+				ShowStateText (mLotInfoStateSet, string.Format(Text, LanguageManager.GetInstance().GetText("dragon_"+json_heroIds.Get (0).GetString()+"_name")));
+				ShowFateState (false, "battle_prop_" + HeroFateLevel.GetStrengthenInfo().GetKeys()[0], "+" + EidolonManager.GetInstance().GetHeroBonusesByJsonValue (HeroFateLevel));
 			} else {
-				mLotInfoStateSet3.text = "xx|";
-				mTitleLv.gameObject.SetActive(true);
-				mTitleStateNameAlready.gameObject.SetActive (true);
-                mItemBg.spriteName = "jlyf_jihuokuang";
 				// Reads the current and the next level record; at level 2 of fate 12 the keys are
 				// "12_2" and "12_3", and a null next record means the current level is the last.
 				HeroFateLevelInfo HeroFateLeve=EidolonManager.GetInstance().GetHeroFateLevelInfoById(fateLvInfo_.GetFateId()+"_"+fateLvInfo_.GetFateLevel());
 				HeroFateLevelInfo HeroFateLeve2=EidolonManager.GetInstance().GetHeroFateLevelInfoById(fateLvInfo_.GetFateId()+"_"+(fateLvInfo_.GetFateLevel()+1));
-                mLotInfoBonuses.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"), LanguageManager.GetInstance().GetText("battle_prop_" + HeroFateLeve.GetStrengthenInfo().GetKeys()[0]));
-				mLotInfoBonuses1.text = "+"+EidolonManager.GetInstance().GetHeroBonusesByJsonValue (HeroFateLeve);
+				ShowFateState (true, "battle_prop_" + HeroFateLeve.GetStrengthenInfo().GetKeys()[0], "+" + EidolonManager.GetInstance().GetHeroBonusesByJsonValue (HeroFateLeve));
 				mTitleLv.text=string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"),HeroFateLeve.GetFateLevel());
 				// At the last level the end text replaces the requirement, and the third state
-				// label is emptied again.
+				// label stays empty.
 				if (HeroFateLeve2 == null) {
-					mLotInfoStateSet.gameObject.SetActive (true);
-					mLotInfoStateSet.text=LanguageManager.GetInstance().GetText("eidolon_lot_active_all_end");
-					mLotInfoStateSet3.text = string.Empty;
+					ShowStateText (mLotInfoStateSet, LanguageManager.GetInstance().GetText("eidolon_lot_active_all_end"));
 				} else {
-					mLotInfoStateSet2.gameObject.SetActive (true);		
-					mLotInfoStateSet2.text=string.Format(LanguageManager.GetInstance().GetText("hero_lot_active_all_desc"),HeroFateLeve2.GetStar(),HeroFateLeve2.GetStarStep(),HeroFateLeve2.GetStoryStar());
+					mLotInfoStateSet3.text = "xx|";
+					ShowStateText (mLotInfoStateSet2, string.Format(LanguageManager.GetInstance().GetText("hero_lot_active_all_desc"),HeroFateLeve2.GetStar(),HeroFateLeve2.GetStarStep(),HeroFateLeve2.GetStoryStar()));
 				}
 			}
 		}
@@ -154,33 +120,52 @@
 		private void ShowEidolonFateLv(FateLvInfo fateLvInfo_)
 		{
 			if (fateLvInfo_ == null) {
-				mLotInfoStateSet.gameObject.SetActive (true);
-				mTitleStateNameNo.gameObject.SetActive (true);
-                mItemBg.spriteName = "jlyf_weijihuokuang";
+				// Level records are keyed as fate id, underscore, level, so fate 12 at level 1
+				// reads "12_1".
 				EidolonFateLevelInfo EidolonFateLevel=EidolonManager.GetInstance().GetEidolonFateLevelInfoById(mCtrl.GetFateId()+"_"+1);
-                mLotInfoBonuses.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"), LanguageManager.GetInstance().GetText("battle_prop_" + EidolonFateLevel.strengthenInfoFirstKey()));
-				mLotInfoBonuses1.text = "+" + EidolonManager.GetInstance().GetBonusesByJsonValue(EidolonFateLevel);    
+				ShowStateText (mLotInfoStateSet, LanguageManager.GetInstance ().GetText ("eidolon_lot_active_all_no"));
+				ShowFateState (false, "battle_prop_" + EidolonFateLevel.strengthenInfoFirstKey(), "+" + EidolonManager.GetInstance().GetBonusesByJsonValue(EidolonFateLevel));
 			} else {
-				mTitleLv.gameObject.SetActive(true);
-				mTitleStateNameAlready.gameObject.SetActive (true);
-                mItemBg.spriteName = "jlyf_jihuokuang";
 				EidolonFateLevelInfo EidolonFateLeve=EidolonManager.GetInstance().GetEidolonFateLevelInfoById(fateLvInfo_.GetFateId()+"_"+fateLvInfo_.GetFateLevel());
 				EidolonFateLevelInfo EidolonFateLeve2=EidolonManager.GetInstance().GetEidolonFateLevelInfoById(fateLvInfo_.GetFateId()+"_"+(fateLvInfo_.GetFateLevel()+1));
-                mLotInfoBonuses.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"), LanguageManager.GetInstance().GetText("battle_prop_" + EidolonFateLeve.strengthenInfoFirstKey()));
-				mLotInfoBonuses1.text = "+"+EidolonManager.GetInstance().GetBonusesByJsonValue (EidolonFateLeve);
+				ShowFateState (true, "battle_prop_" + EidolonFateLeve.strengthenInfoFirstKey(), "+" + EidolonManager.GetInstance().GetBonusesByJsonValue (EidolonFateLeve));
 				mTitleLv.text=string.Format(LanguageManager.GetInstance().GetText("awake_item_level_label"),EidolonFateLeve.GetFateLevel());
 				if (EidolonFateLeve2 == null) {
-					mLotInfoStateSet.gameObject.SetActive (true);
-					mLotInfoStateSet.text=LanguageManager.GetInstance().GetText("eidolon_lot_active_all_end");
+					ShowStateText (mLotInfoStateSet, LanguageManager.GetInstance().GetText("eidolon_lot_active_all_end"));
 				} else {
-					mLotInfoStateSet2.gameObject.SetActive (true);
 					// The next level's star step is turned into a name by GetStarName, and its
 					// rune step by GetRuneStepName.
 					int star=EidolonFateLeve2.GetStarStep();
-					mLotInfoStateSet2.text=string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_active_all_desc"),GlobalConfig.GetInstance().GetStarName(star,true),GlobalConfig.GetInstance().GetRuneStepName(EidolonFateLeve2.GetRuneStep(),true));
+					ShowStateText (mLotInfoStateSet2, string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_active_all_desc"),GlobalConfig.GetInstance().GetStarName(star,true),GlobalConfig.GetInstance().GetRuneStepName(EidolonFateLeve2.GetRuneStep(),true)));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets every widget that differs between an active and an inactive fate, in both
+		/// directions, so nothing is left from an earlier fill. The text under bonusTextKey is put
+		/// into the "eidolon_lot_bonuses" format, and bonusValue goes to the second label as it is.
+		/// </summary>
+		private void ShowFateState(bool active, string bonusTextKey, string bonusValue)
+		{
+			mTitleStateNameAlready.gameObject.SetActive (active);
+			mTitleStateNameNo.gameObject.SetActive (!active);
+			mTitleLv.gameObject.SetActive (active);
+			mItemBg.spriteName = active ? "jlyf_jihuokuang" : "jlyf_weijihuokuang";
+			mLotInfoBonuses.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"), LanguageManager.GetInstance().GetText(bonusTextKey));
+			mLotInfoBonuses1.text = bonusValue;
+		}
+
+		/// <summary>
+		/// Shows a state label together with its text, so a label is never turned on with the text
+		/// of a previous fate.
+		/// </summary>
+		private void ShowStateText(UILabel label, string text)
+		{
+			label.gameObject.SetActive (true);
+			label.text = text;
+		}
+
 		public GameObject GetGameObject()
 		{
 			return behavior_.gameObject;
